A story step condition holds a comparator and a number to compare against, but nothing in the class says what a comparison means. Any code that wants to know whether a condition is fulfilled has to interpret the comparator itself, decide which side the stored number belongs on, and settle what NONE implies. Let a condition answer directly whether a given measured value fulfils it, with NONE accepting every value and an unrecognised comparator accepting none. Document these rules beside the data they concern. Stored data and the existing properties must keep working exactly as they do.

The class today is a plain carrier. Its header describes an event id, a comparator and a double to compare against, and the value property only gets and sets a field. The words "compare against" promise a comparison that the message never performs, so whoever holds a condition has the ingredients of a yes or no answer and must assemble it alone.

StoryStep keeps a List<StoryStepCondition> called completionConditions, so the natural question is whether each entry in it is fulfilled. Probably some code elsewhere already works that out with its own branching, which still has to be checked. The risk is that two such places disagree on direction, on the boundary, or on what a condition without a comparator means, and one step then counts as complete in one place and not in another.

I want the rule to live on the condition, as a public method, IsMetBy, that takes the measured value and returns a bool. The measured value goes on the left and the stored value on the right, so GREATER_THAN reads as "actual is greater than value". An extension class or a helper on the step could do the same work, but the comparator and the number both belong to this message, and so does their meaning. I leave eventId out of the decision: choosing which measurement goes with an event is the caller's business, and an id of 0 is the field's default, so I would be guessing whether it means a real event. The method's comment says so plainly.

NONE needs a deliberate choice. The enum's own comment says that the default NONE, value 0, also goes by Any, and that alias settles it: a condition with no comparator places no limit, so every value meets it. It matters because the header says a condition with event 0, comparator NONE and value 0 encodes to no bytes, so an entirely empty message comes out as always met. The same comment says the aliases carry the same numbers, so a comparator set through Equal lands in the EQUAL_TO branch without a branch of its own; a second label for the same number would not even compile.

An enum property can also hold a number that none of the names cover, for instance through a cast from 99. I return false there. Throwing would be defensible, but a single odd condition would then interrupt the evaluation of a whole step, while returning true could complete a step on a rule nobody understood. Leaving the condition unmet is the cautious reading.

Equality stays exact. A tolerance is tempting with doubles, but the data carries no tolerance, and inventing one would blur the line between GREATER_THAN and GREATER_THAN_OR_EQUAL_TO near the boundary. The cost is that a measurement computed as 0.1 + 0.2 does not equal a stored 0.3, so the comment mentions exactness. NaN follows from the ordinary operators: every real comparison with it is false, and only NONE accepts it.

Take a condition with GREATER_THAN_OR_EQUAL_TO and value 10. At present it can only hand back those two pieces; afterwards a measured 10 gives true and 9.5 gives false. Change the comparator to GREATER_THAN and the measured 10 gives false, while 10.5 gives true. A freshly constructed condition, with NONE and 0, gives true even for -3. In each case the method only reads the two fields, so asking the question never alters the condition.

The wire format is untouched, because the method carries no ProtoMember attribute and the tag on value stays 4. The header, the value property and the enum comment each get a sentence or two so that the rules sit where a reader looks. Tests should pin each comparator just below, at and just above the stored value, the NONE case, one alias, an unnamed number such as 99, and NaN. A serialisation round trip that yields the same three properties would guard the message itself.

@@ -2,6 +2,8 @@
  * Describes one completion condition for a story step as a protobuf message: an event id, a
  * comparator and a double to compare against. Each field is left out when it matches its default
  * (0, NONE, 0.0), so a condition with event 0, comparator NONE and value 0 encodes to no bytes.
+ * The condition can also judge a measured value itself, see IsMetBy. That is plain code and adds
+ * nothing to the message.
  */
 using ProtoBuf;
 using Proto;
@@ -35,12 +37,42 @@
             set { _comparator = value; }
         }
         private double _value;
+        /// <summary>
+        /// The right-hand side of the comparison: the measured value stands to the left of the
+        /// comparator and this number to the right. It has no effect when the comparator is NONE.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"value", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(double))]
         public double value
         {
             get { return _value; }
             set { _value = value; }
+        }
+        /// <summary>
+        /// Tells whether a measured value fulfils this condition. NONE accepts every value, and a
+        /// comparator number without a name accepts none. Comparisons are exact, with no tolerance,
+        /// so NaN fulfils only NONE. The event id is not looked at: the caller must pass the value
+        /// that belongs to eventId.
+        /// </summary>
+        public bool IsMetBy(double actual)
+        {
+            switch (_comparator)
+            {
+                case StoryStepCondition.ConditionComparator.NONE:
+                    return true;
+                case StoryStepCondition.ConditionComparator.EQUAL_TO:
+                    return actual == _value;
+                case StoryStepCondition.ConditionComparator.GREATER_THAN:
+                    return actual > _value;
+                case StoryStepCondition.ConditionComparator.GREATER_THAN_OR_EQUAL_TO:
+                    return actual >= _value;
+                case StoryStepCondition.ConditionComparator.LESS_THAN:
+                    return actual < _value;
+                case StoryStepCondition.ConditionComparator.LESS_THAN_OR_EQUAL_TO:
+                    return actual <= _value;
+                default:
+                    return false;
+            }
         }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -50,6 +82,8 @@
         /// The PascalCase names are aliases carrying the same numbers as the wire names, so Equal
         /// == EQUAL_TO and a value read as 1 matches either name. ToString on such a value may
         /// yield either spelling, and the default NONE (value 0) also goes by Any.
+        /// IsMetBy gives each number its meaning, so a new comparator needs a case there too;
+        /// until it has one, conditions that use it are never met.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name=@"ConditionComparator")]
         public enum ConditionComparator
